When the prompt window asks for a text, a date or a number, it always opens without any value supplied by the caller. To correct an existing name, quantity or date, the user has to read the old value in the message and type it all again, which is slow and invites mistakes. Let the calling code give a starting value for the kind of input it asks for. The user can then accept it or change it, and a starting text should be easy to overtype. Refusing must not hand the starting value back, and existing prompts must behave as they do today.

The constructor takes a message, some display options and an AskingWindowType, and for each input type the switch does one thing: it makes the matching control visible. Nothing the caller passes ever reaches the content of contenttextbox, contentdatepicker or the two numeric controls. They open with whatever the markup gives them, which is probably nothing. That suits a fresh question but not the correction of a value the program already knows.

Take a caller that wants a quantity of 12 confirmed or adjusted. Today it can ask with AskingWindowType.Int, but 12 can only appear inside the message, and contentradnumericentier is shown without it. With an initialInt of 12, the Int case puts 12 into the control as it shows it, so the user can press OK at once or move to 13. For text, an initialText of "Lot A" fills contenttextbox, where the present lines only make the box visible.

I add four optional parameters at the end of the constructor, one per input type, each defaulting to null. The application's helpers build this window with up to five positional arguments, ending with enterValidate, so anything placed after that leaves those calls compiling with the same meaning. A single object parameter would be shorter, but it would accept a string for a date prompt and fail only at run time, or need casts in the switch. Typed parameters let the compiler catch a wrong value, and callers can name the one they need.

The values belong in the existing switch, next to the line that makes each control visible. That way a starting value is applied only when it matches the requested type. If a caller asks for a date and also passes initialInt, the number is ignored instead of landing in a hidden control. This matters because the header comment says the OK handler copies every input control into its field, so a stray value would otherwise come back in a field nobody asked about.

Null has to mean that no starting value was given, so each case assigns only when there is something to assign. An unconditional assignment would clear any default the markup might carry, and existing prompts could then open differently. An empty initialText is still a real value and leaves the box empty. The int goes into a control whose value is a double, and every int is represented exactly there, so 12 stays 12. If the markup limits the numeric range, an outside value is probably brought within it by the control, and I leave that rule with the control.

Refusal needs some thought. I write the starting values to the controls only and never to public fields such as ContentTextBox or ContentIntBox. According to the header comment, those fields are filled through the OK handler, so a user who cancels an initialInt of 12 leaves ContentIntBox without the 12. Copying the values into the fields in the constructor would look handy, but it would blur the line between a refusal and an accepted value.

For text there is one more step. The Loaded handler already gives contenttextbox the focus, but focus alone would probably leave the caret in front of "Lot A", so typing would add to the old text instead of replacing it. Selecting all the text right after the focus call lets the first key replace it, while an arrow key still allows a small correction. With an empty box there is nothing to select, so an ordinary text prompt is unaffected. I leave the other types without a focus call, since changing that would alter prompts that exist today.

Tests should pin down each type with its own starting value, accepted untouched and then cancelled. They should also cover a value of the wrong type being ignored and a text prompt opening with its text selected. A date carrying a time of day deserves a check too, because I have not confirmed what the picker keeps of it. The application's helpers do not pass starting values yet, so offering this through them is a separate step.

@@ -1,6 +1,8 @@
 /*
  * A prompt window that shows a message and, depending on the AskingWindowType passed in, one input
- * control for text, a date, a decimal number or a whole number. The caller reads the public fields
+ * control for text, a date, a decimal number or a whole number. The caller can pass a starting
+ * value for that control, which the user accepts or changes; a starting value for any other type
+ * is ignored, and a refusal never hands it back. The caller reads the public fields
  * after the window closes. Result becomes true only through the OK handler, which also copies
  * every input control into the matching field. HasBeenClosed is set on any close path. In tablet
  * mode, when there is no cancel button, a left click on the window dismisses it.
@@ -28,7 +30,16 @@
         public bool ShowCancelButton;
 
         #region Constructor
-        public AskingWindow(string content, bool isTopMost = true, bool showCancelButton = true, AskingWindowType _askingWindowType = AskingWindowType.None, bool enterValidate = true)
+        /// <summary>
+        /// Creates the prompt. The initial values are optional, and only the one that matches
+        /// _askingWindowType is used. Null leaves the input control as the markup defines it.
+        /// </summary>
+        /// <param name="initialText">Starting text, used with AskingWindowType.Text.</param>
+        /// <param name="initialDate">Starting date, used with AskingWindowType.Date.</param>
+        /// <param name="initialDouble">Starting number, used with AskingWindowType.Double.</param>
+        /// <param name="initialInt">Starting number, used with AskingWindowType.Int.</param>
+        public AskingWindow(string content, bool isTopMost = true, bool showCancelButton = true, AskingWindowType _askingWindowType = AskingWindowType.None, bool enterValidate = true,
+            string initialText = null, DateTime? initialDate = null, double? initialDouble = null, int? initialInt = null)
         {
             InitializeComponent();
             contenttextblock.Text = content;
@@ -55,15 +66,34 @@
                     break;
                 case AskingWindowType.Text:
                     contenttextbox.Visibility = Visibility.Visible;
+                    // Starting values go into the control only, never into the public fields, so a
+                    // refusal does not return them.
+                    if (initialText != null)
+                    {
+                        contenttextbox.Text = initialText;
+                    }
                     break;
                 case AskingWindowType.Date:
                     contentdatepicker.Visibility = Visibility.Visible;
+                    if (initialDate.HasValue)
+                    {
+                        contentdatepicker.SelectedDate = initialDate;
+                    }
                     break;
                 case AskingWindowType.Double:
                     contentradnumericnonentier.Visibility = Visibility.Visible;
+                    if (initialDouble.HasValue)
+                    {
+                        contentradnumericnonentier.Value = initialDouble;
+                    }
                     break;
                 case AskingWindowType.Int:
                     contentradnumericentier.Visibility = Visibility.Visible;
+                    if (initialInt.HasValue)
+                    {
+                        // The control holds a double, which represents every int exactly.
+                        contentradnumericentier.Value = initialInt.Value;
+                    }
                     break;
                 default:
                     break;
@@ -119,6 +149,9 @@
                     // Focus is set on Loaded rather than in the constructor because the text box
                     // must be in the visual tree to take focus.
                     contenttextbox.Focus();
+                    // A starting text is selected so that typing replaces it. An empty box has
+                    // nothing to select.
+                    contenttextbox.SelectAll();
                     break;
                 case AskingWindowType.Date:
                 case AskingWindowType.Double:
